The player's health only ever goes up through explicit heals or a level-up. After a fight the player stays on low health until a potion or a level-up, and designers have no way to give the player a gentle out-of-combat recovery. I would like an optional, inspector-tunable health regeneration for the player. It should restore health at a set rate once the player has gone a set time without taking damage. It must stop at full health and never revive a dead player. The health bar has to follow it. The default must be off, so current balance is unchanged.

Today the player's health changes in only a few places. TakeDamage calls the base implementation and pushes the result to the health bar. RecoverHealth does the same for heals. OnLevelUp sets healthPercentage to 1 and refills health to maxHealth. UpdateStats rescales health when the maximum changes. Nothing restores health over time, so between fights the player just sits at whatever was left. That is the gap I want to close, as an opt-in option.

The option should be two public floats that designers can set in the inspector. The first, healthRegenPerSecond, defaults to 0, and 0 means regeneration is off. The second, healthRegenDelay, is the number of seconds without taking damage before regeneration starts. Because the default rate is zero, every existing scene and prefab behaves exactly as before until someone turns it on. The tutorial looks the handler up with FindObjectOfType<PlayerHealthHandler>(), and another part of the program filters players out of a HealthHandler scan with an is-check. Neither depends on any new member, so nothing outside this class needs to change.

For the timing I could override Update. But HealthHandler probably already has its own Update for things like the damage cooldown, and a Unity message method defined in a subclass can hide the base one. I don't want to risk silently breaking takingDamageCooldown. So in Start, after base.Start() and after the cooldown assignment, I start a repeating invoke of a private RegenerateHealth method on a fixed healthRegenTickInterval of 0.5 seconds. The invoke always runs, even when the rate is 0. The method returns at once in that case, which means a designer or script can change healthRegenPerSecond at runtime and it takes effect on the next tick. Invoke uses scaled time, so pausing the game with timeScale also pauses regeneration.

To know when the player was last hurt I keep a private lastDamageTime. In TakeDamage there is already a branch that runs only when damageResult.x > 0, where GlobalStats.DamageTaken is recorded. That is exactly the condition I want: a hit that really dealt damage. So I set lastDamageTime = Time.time in the same branch. A dodged or fully absorbed hit (result 0 or less) does not reset the delay, which is consistent with how damage is counted for the stats. I update the comment there, since that branch now does more than record the stat.

In Start I set lastDamageTime to Time.time - healthRegenDelay. A freshly spawned player has not been hit, and there is no reason to make them wait the full delay before regeneration can begin.

The tick itself has several guards. It returns when the rate is not positive. It returns when Dead is true, when health is 0 or less, or when health is already at or above maxHealth. Dead exists on HealthHandler, because other code checks h.Dead on handlers, so I can rely on it. The health <= 0 check covers any window in which health has hit zero but the death handling has not yet flipped the flag. Regeneration must never bring a corpse back. It also returns while Time.time - lastDamageTime is below healthRegenDelay.

I deliberately don't route regeneration through RecoverHealth. That path takes a criticalChance that defaults to 0.1f, so each tiny tick would roll for a critical heal. It probably also produces the same feedback as a real heal, which every half second would be noise. Instead I change the fields directly. Health becomes Mathf.Min(health + healthRegenPerSecond * healthRegenTickInterval, maxHealth), healthPercentage is set to health / maxHealth, and I call IngameHandler.Instance.UpdateHealth(health, maxHealth, healthPercentage) the same way TakeDamage and RecoverHealth do, so the bar stays in sync.

Keeping healthPercentage correct matters beyond the bar. UpdateStats rebuilds health as maxHealth * healthPercentage whenever the maximum changes. If I left healthPercentage stale, the next stat change would throw away everything regenerated since the last hit. With the ratio updated, a stat change mid-regeneration keeps the same fraction, just as it already does for damage and heals. The maxHealth division is safe inside the tick, because the guards have already returned unless health is positive and below maxHealth, so maxHealth is positive there.

Here is a worked example with healthRegenPerSecond set to 4, the delay at 5, and maxHealth 100. The player takes a hit leaving 95 health. Under the present lines health stays at 95 indefinitely. Under the new lines, nothing happens for five seconds after the hit. Then each tick adds 4 * 0.5 = 2, giving 97, then 99, and then min(101, 100) = 100, with healthPercentage ending at 1. Further ticks return early because health >= maxHealth. If another damaging hit lands at 97, lastDamageTime moves to that moment and the five-second wait starts over. With the default rate of 0, the same hit leaves the player at 95 forever, just as today.

Interactions elsewhere look fine. OnLevelUp still refills health and sets the percentage to 1, and afterwards regeneration simply finds the player at full health. OnLevelWasLoaded keeps pushing the current values to the bar when a new dungeon starts. The invoke lives on this component, so it continues across levels for as long as the player object persists, and Unity cancels it when the object is destroyed. Death records the stat as before, and afterwards Dead stops any further regeneration.

A test should pin down several cases. With the rate at 0, health never changes between hits. With a positive rate, health is untouched until healthRegenDelay seconds after the last damaging hit and then rises by rate × 0.5 per tick. A hit whose result is 0 does not restart the delay. Health never exceeds maxHealth. A dead player or one at 0 health stays there. After regenerating partway, a change in myAttributes.health preserves the regenerated fraction rather than the pre-regeneration one.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Player version of HealthHandler. Every health change is pushed to the IngameHandler health bar,
 /// and damage taken and deaths are recorded in GlobalStats.
+/// Optionally regenerates health over time once the player has not taken damage for a while.
 /// </summary>
 public class PlayerHealthHandler : HealthHandler 
 {
+	// Health regained per second while out of combat. 0 keeps regeneration switched off.
+	public float healthRegenPerSecond = 0f;
+	// Seconds without taking damage before regeneration starts.
+	public float healthRegenDelay = 5f;
+
+	// How often, in seconds, regeneration is applied.
+	private const float healthRegenTickInterval = 0.5f;
+	// Time.time of the last hit that actually dealt damage.
+	private float lastDamageTime;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -13,6 +24,11 @@
 	
 		// This is set after base.Start(), so it replaces any value the base class assigns.
 		takingDamageCooldown = 2f;
+
+		// The player has not been hit yet, so regeneration may begin right away.
+		lastDamageTime = Time.time - healthRegenDelay;
+		// Always ticking, so changing healthRegenPerSecond at runtime takes effect on the next tick.
+		InvokeRepeating("RegenerateHealth", healthRegenTickInterval, healthRegenTickInterval);
 	}
 
 	// This is called everytime a new scene/level is loaded. Verify to not change this order unnecessarily or it might bug.
@@ -75,6 +91,26 @@
 		IngameHandler.Instance.UpdateHealth(health, maxHealth, healthPercentage);
 	}
 
+	// Called by InvokeRepeating every healthRegenTickInterval seconds.
+	void RegenerateHealth()
+	{
+		if(healthRegenPerSecond <= 0f) return;
+
+		// Never revive a dead player, and nothing to do at full health.
+		if(Dead || health <= 0f || health >= maxHealth) return;
+
+		// Wait until the player has gone healthRegenDelay seconds without taking damage.
+		if(Time.time - lastDamageTime < healthRegenDelay) return;
+
+		// Applied directly rather than through RecoverHealth, so the small per-tick amounts
+		// do not go through the critical heal roll.
+		health = Mathf.Min(health + healthRegenPerSecond * healthRegenTickInterval, maxHealth);
+		// Kept in sync so UpdateStats preserves the regenerated fraction when max health changes.
+		healthPercentage = health / maxHealth;
+
+		IngameHandler.Instance.UpdateHealth(health, maxHealth, healthPercentage);
+	}
+
 	// Needed modification to check character durability. Try not to change any parameters of this function.
 	public override Vector2 TakeDamage(float damage, float criticalChance = 0.1f, float criticalModifier = 2, bool playerTakingDamage = false)
 	{
@@ -84,8 +120,10 @@
 		// Store damage
 		if(damageResult.x > 0)
 		{
-			// Only a positive damage result is counted. Zero or negative results are not recorded.
+			// Only a positive damage result is counted. Zero or negative results are not recorded
+			// and do not interrupt health regeneration.
 			GlobalStats.DamageTaken(damageResult.x);
+			lastDamageTime = Time.time;
 		}
 
 		IngameHandler.Instance.UpdateHealth(health, maxHealth, healthPercentage);
